Other code can ask whether the mini-game popup is open, but not whether a game has actually been entered inside it. The popup counts as visible from the moment it registers until it is removed, so sitting in it before a game starts looks the same as being in the middle of one. We want a read-only way to tell, from anywhere, that a mini-game is currently entered. It must never remain set once the popup has closed, and the existing visibility flag and the notifications reaching the controller must behave as they do today.

The only state this mediator publishes is the static IsVisible flag. OnRegister sets it to true and OnRemove sets it back to false, so it describes the lifetime of the popup and nothing finer. MortonStageMediator combines it with the flags of other popups, which suits the question of whether something covers the stage. It cannot answer whether the user has entered a game, because the flag has the same value before entry, during the game and after leaving it.

The information already passes through this class. The interest list subscribes to "MiniGameTemplate.EventEnter" and "MiniGameTemplate.EventExit", and HandleNotification receives both, but it hands them straight to mController without looking at them. From their names, these two probably bracket one stay inside a game, which is the span I want to publish. Who sends them, and that each entry is announced this way, still has to be checked against the template code. I need no new subscription, only a reading of two names that already arrive.

I add a static IsInGame property next to IsVisible, since code that polls one will look for the other in the same place. Its setter is private, because this mediator itself sees the notifications that justify a change. Widening the meaning of IsVisible is not an option: the checks in MortonStageMediator rely on it covering the whole time the popup is open. Asking the controller would also be possible, but mController is a private instance field, so a caller would need the mediator instance and a new path through it, whereas the present convention is a plain static read.

The two event names become private constants used both in the interest list and in the switch that reads them. If the literals were repeated, a typo in one copy would leave the subscription working while the state silently never moved. The string values stay identical, as does their position in the list, so the subscription itself is the same. The summary above the list says that no notification is handled here, which stops being true, so it has to say that the enter and exit events are now read as well as passed on.

Order matters in HandleNotification. I update the state before calling the controller, so anything the controller triggers already reads the new value. It also covers a controller that closes the popup while handling a notification: OnRemove would clear the state during that call, and an update made afterwards for an enter event could set it again on a popup that is gone. The controller still receives every notification, including the two I read, so nothing is filtered.

The exit event cannot be the only way back to false. The popup may be removed in the middle of a game, and once the mediator is being removed an exit notification probably no longer reaches it. Because the property is static, a leftover true would outlive the instance, so OnRemove clears it beside IsVisible. OnRegister clears it too, before mController.OnRegister runs, so each opening starts from a known value and an enter event raised during that call is not wiped out.

I deliberately leave "MiniGameTemplate.EventFinished" alone. A finished game may still be on screen with its result, and its name does not say that the user has left, so the state holds until exit or removal. Documenting the property as the span between enter and exit keeps that choice clear to callers.

Take a popup that has just opened and then receives "MiniGameTemplate.EventEnter". Today IsVisible is true both before and after, and no other public flag here changes; with the property, IsInGame goes from false to true while IsVisible stays true. If OnRemove follows without an exit event, both end up false. A test should pin down those two sequences, the enter then exit pair, that "MiniGameTemplate.EventFinished" leaves the value unchanged, and that the controller is still handed each notification.

@@ -26,8 +26,18 @@
         public static bool IsVisible = false;
 
         /// <summary>
-        /// Mixes event constants with literal names such as the MiniGameTemplate events; none is
-        /// handled here, and all are passed to mController.
+        /// Static like IsVisible, but narrower: true only from the mini-game's enter event until its
+        /// exit event or the removal of the popup. A finished game counts as entered until it exits.
+        /// </summary>
+        public static bool IsInGame { get; private set; }
+
+        private const string MiniGameEnterEvent = "MiniGameTemplate.EventEnter";
+        private const string MiniGameExitEvent = "MiniGameTemplate.EventExit";
+
+        /// <summary>
+        /// Mixes event constants with literal names such as the MiniGameTemplate events. Only the
+        /// enter and exit events are read here, to keep IsInGame current; all are passed to
+        /// mController.
         /// </summary>
         private static readonly string[] notificationInterests =
         {
@@ -61,8 +71,8 @@
             FairyGUIEvent.CHANGE_IDE_SCREEN,
             GlobalEvent.EVT_LIVE_COURSE_JUMP_TO_SCENE,
 
-            "MiniGameTemplate.EventEnter",
-            "MiniGameTemplate.EventExit",
+            MiniGameEnterEvent,
+            MiniGameExitEvent,
             "MiniGameTemplate.EventFinished",
             "MiniGameTemplate.OnBackClick",
             "MiniGameTemplate.EventClickSelectLevel",
@@ -108,8 +118,10 @@
         {
             HotLog.Info("OnRegister: " + MediatorName);
 
-            // IsVisible is raised before the controller's OnRegister runs.
+            // IsVisible is raised before the controller's OnRegister runs. IsInGame is cleared before
+            // it too, so an enter event sent during that call is kept.
             IsVisible = true;
+            IsInGame = false;
             mController.OnRegister(args);
 
             var proxy = Facade.RetrieveProxy("CourseProxy") as CourseProxy;
@@ -127,6 +139,8 @@
             PopupLockNodeMediator.RemoveClickActions(MediatorName);
 
             IsVisible = false;
+            // The popup can close in the middle of a game, without an exit event.
+            IsInGame = false;
             mController.OnRemove();
             // On iPhone devices flagged as low-memory, the resolution is set to 0.75 when the
             // popup closes.
@@ -148,8 +162,29 @@
 
         public override void HandleNotification(INotification notification)
         {
+            // Updated before the controller runs, so code it triggers reads the new value, and so
+            // OnRemove has the last word if the controller closes the popup.
+            UpdateInGameState(notification.Name);
+
             // No filtering happens here; the controller decides what each notification does.
             mController.HandleNotification(notification);
         }
+
+        /// <summary>
+        /// Sets IsInGame on the enter event and clears it on the exit event; any other notification
+        /// leaves it as it is.
+        /// </summary>
+        private static void UpdateInGameState(string notificationName)
+        {
+            switch (notificationName)
+            {
+                case MiniGameEnterEvent:
+                    IsInGame = true;
+                    break;
+                case MiniGameExitEvent:
+                    IsInGame = false;
+                    break;
+            }
+        }
     }
 }
